Today a received buffer can only be turned into one message. If two messages arrive together, the second is lost without a sign; if a message arrives in pieces, its data is cut to what is there and looks complete. A socket stream guarantees neither boundary. Callers need to tell whether a buffer holds a whole message, get every message in a buffer, and feed a stream in pieces and receive messages as they finish, recovering after stray bytes or an absurd length and seeing how much was skipped or is still missing. Existing calls must give the same results.

The framing here is simple: eight header bytes, made of 0xFF 0xFF, a class, a type and a four-byte length in network order, and then the data. CreateMessage writes exactly that. CreateSocketMessage reads it back, but only from a buffer that is assumed to begin with one message and to hold all of it.

Nothing in a TCP stream supports that assumption. One receive can return half a message, or one and a half. CreateSocketMessage deals with the first case by shortening: when the announced length exceeds bytes.Length - 8, it uses bytes.Length - 8 instead. It deals with the second by ignoring whatever follows the first message. In both cases the caller gets a normal-looking SocketMessage.

Take the ten bytes FF FF 05 01 00 00 00 02 0A 0B, which are class 5, type 1 and two data bytes. If only the first nine have arrived, the present code reads a length of 2, sees one byte available, and returns data holding only 0A. The result carries nothing that says a byte is missing, so a parser further on would read a short record as if it were real.

Now put FF FF 06 00 00 00 00 00 straight after those ten bytes, giving eighteen. The present code returns the class 5 message with 0A 0B, and the class 6 message disappears. With the new code, CreateSocketMessages returns both in order, the second with empty data. For the nine-byte case IsCompleteMessage returns false, and the assembler returns no message, reports 9 pending and 1 missing, and delivers the full message once 0B comes in.

I considered making CreateSocketMessage return null when the data is short. That is tidier, but it is public and existing callers use its result directly, for example on the reply to a camera titles request. Some device replies may well come with a length that does not match, and the shortening may be what keeps them working. So its result stays as it is, its summary now says that the data can be cut short, and IsCompleteMessage gives callers who care a way to ask.

A static method alone does not solve the fragment case, because leftovers have to live somewhere between receives. That state belongs to one connection, so I put it in an instance class, SocketMessageAssembler, nested beside the framing code whose constants it shares. CreateSocketMessages is then a thin use of it for a single buffer, which means there is only one splitting loop to get right. An unfinished tail in that one-shot call is not returned, and the summary says so.

The header numbers 8 and 4 and the 0xFF marker become named constants, because the reader, the writer and the assembler must all agree on them. The bytes CreateMessage produces are unchanged: same positions, same order, same length field. The old test for a negative length goes away since four unsigned bytes held in a long can never be below zero; taking the smaller of the announced and available lengths gives the same value as before.

Recovery needs a rule for where a message may start. The assembler requires two 0xFF bytes, as CreateMessage writes them, and steps forward one byte at a time until it finds them. CreateSocketMessage never checks the marker on input, so that devices answer with the same marker is an inference from the shared layout; it is probably right, but it should be confirmed against a device before a driver switches over. A lone 0xFF at the end of a piece is kept, because its partner may be the first byte of the next one.

A marker is not enough on its own. A corrupt header could announce up to 4294967295 bytes, and the assembler would then wait practically forever while buffering everything behind it. So there is an upper limit on the data length, 8 MB by default and adjustable through the constructor. A header above the limit is treated as no header, and the search moves on by a single byte rather than eight, so that a real header overlapping the false one can still be found.

The default is my choice, not something the protocol states. I keep it below 16 MB for a reason: if a stray 0xFF sits directly before a genuine header, the length is read one byte too early and the type byte becomes its highest byte. Any non-zero type then yields at least 16777216, which is over the limit, and the scan goes on to the true start. With type 0 the shifted header can still look plausible, and the assembler would accept a wrong message there. I accept that limit, since ruling it out would mean declaring 0xFF an impossible class, which I have no ground for.

SkippedBytes exists because silent recovery would repeat the original fault in a new form. A driver can check it and decide whether to reconnect. MissingBytes supports the common way of reading: ask for the rest of the header first, then for exactly the rest of the data. It is always positive after Append, because any message that had everything has already been taken out.

The buffer keeps a start and an end position. When a new piece does not fit behind the end, the pending bytes move to the front, and only if that is still too small does a larger array get allocated, at least double the size. Array.Copy handles overlapping ranges, so moving within the same array is safe. Bad arguments to Append fail in Array.Copy before the end position moves, so a failed call leaves the pending bytes intact.

The constructor rejects a negative limit and one so large that adding the header length would overflow an int. That keeps the assembler's casts from long to int within range, since the length has been compared with the limit before it is cast. The class is not synchronised; pieces of one stream must be appended in order anyway, and the summary says it is not for several threads at once. After a reconnect the driver should simply create a new one.

Tests should pin the two examples above, and also feed the eighteen bytes one at a time and expect the same two messages as in one piece. They should cover junk before a marker with the right SkippedBytes, a lone trailing 0xFF, an empty piece, and a length exactly at the limit against one just over it. They should also check that CreateSocketMessage still returns the single byte 0A for the nine-byte input, and that CreateMessage(5, 1, 0x0A, 0x0B) still gives the same ten bytes.

@@ -9,28 +9,56 @@
 {
     /// <summary>
     /// Helpers of the GE socket protocol: message framing, big-endian numbers, device time (seconds
-    /// since 1 Jan 1960), the connection request and the clip headers.
+    /// since 1 Jan 1960), the connection request, the clip headers and putting messages together
+    /// from a stream.
     /// </summary>
     public static class Utilities
     {
         private static readonly DateTime BaseDate = new DateTime(1960, 1, 1);
         private const int PasswordLength = 16;
+        private const byte HeaderMarker = 0xFF;
+        private const int HeaderLength = 8;
+        private const int DataLengthOffset = 4;
+        private const int DataLengthSize = 4;
+
+        /// <summary>
+        /// The longest message data a SocketMessageAssembler believes unless told otherwise. Kept
+        /// below 16 MB so that a header read one byte too early is mostly recognised as false.
+        /// </summary>
+        public const int DefaultMaximumDataLength = 8 * 1024 * 1024;
 
         /// <summary>
         /// Splits a received message into class, type and data. Null when there is no complete header.
+        /// Data that has not fully arrived is cut short (see IsCompleteMessage); bytes after the
+        /// first message are ignored (see CreateSocketMessages).
         /// </summary>
         public static SocketMessage CreateSocketMessage(byte[] bytes)
         {
-            if (bytes == null || bytes.Length < 8)
+            if (bytes == null || bytes.Length < HeaderLength)
                 return null;
-            long length = ConvertBytesToLong(bytes, 4, 4);
-            if (length < 0 || length > bytes.Length - 8)
-                length = bytes.Length - 8;
+            int length = (int)Math.Min(GetDataLength(bytes, 0), bytes.Length - HeaderLength);
+            return ReadSocketMessage(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// True when bytes hold a complete header and all the data it announces.
+        /// </summary>
+        public static bool IsCompleteMessage(byte[] bytes)
+        {
+            return bytes != null && bytes.Length >= HeaderLength
+                && GetDataLength(bytes, 0) <= bytes.Length - HeaderLength;
+        }
+
+        /// <summary>
+        /// Reads the message whose header is at offset, with dataLength bytes of data.
+        /// </summary>
+        private static SocketMessage ReadSocketMessage(byte[] bytes, int offset, int dataLength)
+        {
             SocketMessage message = new SocketMessage();
-            message.MessageClass = bytes[2];
-            message.MessageType = bytes[3];
-            message.MessageData = new byte[length];
-            Array.Copy(bytes, 8, message.MessageData, 0, length);
+            message.MessageClass = bytes[offset + 2];
+            message.MessageType = bytes[offset + 3];
+            message.MessageData = new byte[dataLength];
+            Array.Copy(bytes, offset + HeaderLength, message.MessageData, 0, dataLength);
             return message;
         }
 
@@ -41,14 +69,25 @@
         {
             if (data == null)
                 data = new byte[0];
-            byte[] message = new byte[8 + data.Length];
-            message[0] = 0xFF;
-            message[1] = 0xFF;
+            byte[] message = new byte[HeaderLength + data.Length];
+            message[0] = HeaderMarker;
+            message[1] = HeaderMarker;
             message[2] = messageClass;
             message[3] = messageType;
-            Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.Length)), 0, message, 4, 4);
-            Array.Copy(data, 0, message, 8, data.Length);
+            Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.Length)), 0, message, DataLengthOffset, DataLengthSize);
+            Array.Copy(data, 0, message, HeaderLength, data.Length);
             return message;
+        }
+
+        /// <summary>
+        /// All complete messages in bytes, in order. An unfinished message at the end is left out;
+        /// use a SocketMessageAssembler when the rest of it is still to come.
+        /// </summary>
+        public static List<SocketMessage> CreateSocketMessages(byte[] bytes)
+        {
+            if (bytes == null)
+                return new List<SocketMessage>();
+            return new SocketMessageAssembler().Append(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -93,6 +132,14 @@
                 value = (value << 8) | data[offset + i];
             }
             return value;
+        }
+
+        /// <summary>
+        /// The data length announced by the message header at offset.
+        /// </summary>
+        private static long GetDataLength(byte[] bytes, int offset)
+        {
+            return ConvertBytesToLong(bytes, offset + DataLengthOffset, DataLengthSize);
         }
 
         /// <summary>
@@ -278,5 +325,129 @@
                 type = SearchResultType.VideoLoss;
             return new SearchResult(miniHeader._startTime, miniHeader._endTime, miniHeader._device, cameraNumber, type);
         }
+
+        /// <summary>
+        /// Puts messages together from a byte stream that arrives in pieces of any size. A message
+        /// starts with 0xFF 0xFF, as CreateMessage writes it; bytes that start no message are
+        /// skipped. One instance serves one connection and not several threads at once.
+        /// </summary>
+        public class SocketMessageAssembler
+        {
+            private const int InitialCapacity = 4096;
+
+            private readonly int _maximumDataLength;
+            private byte[] _buffer = new byte[InitialCapacity];
+            private int _start;
+            private int _end;
+            private long _skippedBytes;
+
+            public SocketMessageAssembler()
+                : this(DefaultMaximumDataLength)
+            {
+            }
+
+            /// <summary>
+            /// A header announcing more than maximumDataLength bytes of data is taken as false.
+            /// </summary>
+            public SocketMessageAssembler(int maximumDataLength)
+            {
+                if (maximumDataLength < 0 || maximumDataLength > int.MaxValue - HeaderLength)
+                    throw new ArgumentOutOfRangeException("maximumDataLength");
+                _maximumDataLength = maximumDataLength;
+            }
+
+            /// <summary>
+            /// Bytes kept of a message that is not finished yet.
+            /// </summary>
+            public int PendingBytes
+            {
+                get { return _end - _start; }
+            }
+
+            /// <summary>
+            /// Bytes thrown away so far because they started no message.
+            /// </summary>
+            public long SkippedBytes
+            {
+                get { return _skippedBytes; }
+            }
+
+            /// <summary>
+            /// Bytes to read next: the rest of the header, or the rest of the data once the header
+            /// is there.
+            /// </summary>
+            public int MissingBytes
+            {
+                get
+                {
+                    if (PendingBytes < HeaderLength)
+                        return HeaderLength - PendingBytes;
+                    return HeaderLength + (int)GetDataLength(_buffer, _start) - PendingBytes;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next piece of the stream and returns the messages it completes, in order.
+            /// </summary>
+            public List<SocketMessage> Append(byte[] bytes, int offset, int count)
+            {
+                MakeRoom(count);
+                Array.Copy(bytes, offset, _buffer, _end, count);
+                _end += count;
+
+                List<SocketMessage> messages = new List<SocketMessage>();
+                while (FindHeader())
+                {
+                    int dataLength = (int)GetDataLength(_buffer, _start);
+                    if (PendingBytes < HeaderLength + dataLength)
+                        break;
+                    messages.Add(ReadSocketMessage(_buffer, _start, dataLength));
+                    _start += HeaderLength + dataLength;
+                }
+                return messages;
+            }
+
+            /// <summary>
+            /// Skips to the next possible message start. True when a complete header is there.
+            /// </summary>
+            private bool FindHeader()
+            {
+                while (_start < _end)
+                {
+                    if (CanStartMessage())
+                        return PendingBytes >= HeaderLength;
+                    _start++;
+                    _skippedBytes++;
+                }
+                return false;
+            }
+
+            private bool CanStartMessage()
+            {
+                if (_buffer[_start] != HeaderMarker)
+                    return false;
+                if (PendingBytes > 1 && _buffer[_start + 1] != HeaderMarker)
+                    return false;
+                return PendingBytes < HeaderLength || GetDataLength(_buffer, _start) <= _maximumDataLength;
+            }
+
+            /// <summary>
+            /// Moves the pending bytes to the front, into a larger buffer if needed, when count more
+            /// bytes do not fit behind them.
+            /// </summary>
+            private void MakeRoom(int count)
+            {
+                if (count <= _buffer.Length - _end)
+                    return;
+                int pending = PendingBytes;
+                byte[] target = _buffer;
+                if (count > _buffer.Length - pending)
+                    target = new byte[Math.Max(pending + count, _buffer.Length * 2)];
+                Array.Copy(_buffer, _start, target, 0, pending);
+                _buffer = target;
+                _start = 0;
+                _end = pending;
+            }
+        }
     }
 }
